Once the web main menu has been filled from a model, there is no way to refresh it. The parameterless Draw does nothing, and drawing the model again adds to what the menu already holds unless the menu is configured again first.

Calling Draw() should rebuild the menu from every model drawn into it so far, in the same order, so that changes in those models show up without duplicates. Items that other code placed in the menu may be lost in that rebuild. With nothing drawn yet, or no menu assigned, Draw() should still do nothing.

The view has two ways to draw. Draw(menuModel) hands the held menu and the model to UltraToolBarBuilder.BuildMenu and keeps nothing afterwards. The parameterless Draw has an empty body. So after the first drawing the view no longer knows what it has shown, and a caller who wants the menu brought up to date has to keep the model, configure the view again and draw again.

The need comes from the model being a live tree. If a leaf is added to it after the drawing, the menu items do not follow, because they were made once from what the tree held at that time. Draw() is the natural member for a refresh: it is already there, it takes no arguments, and at present it silently ignores the request.

Take a model with two top-level leaves, File and Help, drawn once, and suppose Reports is then added to it. BuildMenu probably makes one item per top-level leaf. Under the present lines Draw() leaves the menu at File and Help. Calling Draw(menuModel) a second time probably gives five items, the old two followed by the new three, since the comment in Configure says that clearing is what prevents duplication. With the new Draw() the menu is cleared and built again from the same model, giving File, Help and Reports once each.

The obvious smaller design is to remember only the last model. That is wrong as soon as a caller composes the menu from two models. If model A is drawn and then model B, the menu holds A's items followed by B's, and a refresh that knew only B would quietly lose A's half. I therefore keep a list of models in drawing order and replay all of it. If the same model was drawn twice on purpose, the replay shows it twice as well, so a refresh does not reinterpret what the caller asked for.

Another option is to make Draw(menuModel) clear the menu before building. That would stop duplicates too, but it would change what the existing overload does for anyone who calls it several times to assemble one menu. I leave its effect on the menu alone and put the clearing only in the parameterless overload, which has no effect today.

The list has to describe the menu currently held, nothing more. Configure clears the menu's items, so it must forget the models at the same point; otherwise a later Draw() would bring back entries that Configure had just removed. The UltraToolBar setter needs the same care. If menu one received a model and menu two is then assigned and given the same model, a list that survived the swap would hold it twice, and Draw() would duplicate it in menu two. Assigning a different instance therefore empties the list, while assigning the same instance again keeps it.

A missing menu needs care in both overloads. Draw(menuModel) without a menu keeps its present course: BuildMenu is still called and, according to the comment there, only logs an error. The model is not remembered in that case, because it never reached a menu and a caller would draw it again once one is assigned. Draw() without a menu returns at once, so it stays as quiet as the empty body is now.

I also make Draw() return when no model has been drawn, before touching the items. A menu assigned through the property may carry items that came from somewhere else, and a refresh with nothing to replay should not wipe them. Once a model has been drawn, a refresh does clear the whole menu, including items added by other code, because the view cannot tell those from its own. That is the one effect an existing caller of Draw() might notice, so it belongs in the member's description.

The order of steps in Draw(menuModel) matters if building fails. I record the model only after BuildMenu returns, so a model whose building throws is not replayed by each later refresh. If the throw happens during a replay, the menu may be left partly filled, but the list is untouched and another Draw() starts again from an empty menu.

The plugin that creates the view uses the parameterless constructor, and that still works, since the list is set up by its field initialiser. The interface needs nothing new either, because the behaviour arrives through a member that already exists. The only cost is that the view now holds references to the drawn models for as long as the menu stays in use, which seems fair given that reading them again is the whole purpose. The comment at the top has to mention the refresh, as it now says that all the other interface members are empty or return null.

Tests should pin down the refresh after a model grows, the order and completeness after two models, and the silence of Draw() on a fresh view. They should also check that Draw() after Configure leaves the menu empty, that swapping the menu forgets the old models, and that reassigning the same menu does not. A menu with items of its own and no drawn model should come through Draw() intact.

@@ -1,10 +1,13 @@
 /*
  * Implements the main-menu view for the web client on top of an UltraWebMenu. Configure(object)
  * must run first: it stores the menu and clears it. Draw(menuModel) then fills the menu through
- * UltraToolBarBuilder.BuildMenu. The remaining interface members are empty or return null, and
- * CallHandler is never raised here.
+ * UltraToolBarBuilder.BuildMenu and remembers the model. Draw() clears the menu and fills it again
+ * from all the remembered models, in the order in which they were drawn. Configure(object) and the
+ * assignment of another menu forget them. The remaining interface members are empty or return null,
+ * and CallHandler is never raised here.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.WebUI.UltraWebNavigator;
 using Allabex.Core.DomainObjects.Nodes;
 using Allabex.Core.Nodes;
@@ -19,6 +22,9 @@
     public class WebMainMenuViewUI : IMainMenuViewUI
     {
         private UltraWebMenu m_ultraManager = null;
+
+        // Models drawn into the current menu, in drawing order. Draw() replays them.
+        private readonly List<ITreeStruct<ILeaf>> m_drawnModels = new List<ITreeStruct<ILeaf>>();
 
         public void ChangeState(string code, bool state)
         {
@@ -39,10 +45,27 @@
             
         }
 
+        /// <summary>
+        /// Перерисовка меню по всем ранее отрисованным моделям в том же порядке.
+        /// Элементы, добавленные в меню другим кодом, при этом удаляются.
+        /// Если меню не задано или ничего не отрисовано, метод ничего не делает
+        /// </summary>
         public void Draw()
         {
-            
+            // Without drawn models the menu is left alone: its items came from elsewhere.
+            if (m_ultraManager == null || m_drawnModels.Count == 0)
+            {
+                return;
+            }
+
+            m_ultraManager.Items.Clear();
+
+            foreach (ITreeStruct<ILeaf> drawnModel in m_drawnModels)
+            {
+                UltraToolBarBuilder.BuildMenu(m_ultraManager, drawnModel);
+            }
         }
+
         public void Configure()
         {
             
@@ -67,6 +90,12 @@
             }
             set
             {
+                // The remembered models belong to the menu they were drawn into.
+                if (!ReferenceEquals(m_ultraManager, value))
+                {
+                    m_drawnModels.Clear();
+                }
+
                 m_ultraManager = value;
             }
         }
@@ -88,12 +117,22 @@
             
             // Clearing first stops a repeated Configure and Draw from duplicating items.
             m_ultraManager.Items.Clear();
+
+            // The menu is empty now, so Draw() must not bring the old items back.
+            m_drawnModels.Clear();
         }
 
         public void Draw(ITreeStruct<ILeaf> menuModel)
         {
             // If Configure has not run, the menu is null and BuildMenu only logs an error.
             UltraToolBarBuilder.BuildMenu(m_ultraManager, menuModel);
+
+            // A model that has not reached any menu is not remembered: the caller has to
+            // draw it again once there is a menu, and Draw() would then show it twice.
+            if (m_ultraManager != null)
+            {
+                m_drawnModels.Add(menuModel);
+            }
         }
     }
 }
